The bar runs in edit mode and has an "Editor Debug" slider for previewing filled and total pips, but nothing reads that slider. Moving it has no effect, so the pip layout can only be checked by entering play mode. The slider should drive a live preview in the editor. Preview pips must not be saved into the scene. Turning the preview off or disabling the component should remove them. Laying out a bar with a total of zero pips should simply leave it empty instead of failing with a divide-by-zero. Callers that pass a total of zero will notice that difference.

The class is marked ExecuteInEditMode, and its summary says this is so the pip layout can be previewed in the editor. Under the "Editor Debug" header sits `debugPreviewValues`, a Vector2 with a MinMaxSlider from 0 to 20. The preview is meant to hang off that slider, but nothing in the class reads it. Awake only calls `base.Awake()` when the application is playing, and there is no Update, OnValidate or OnDisable. In the editor the component therefore does nothing at all. The slider is dead, and the only way to see spacing, widths and colours is to enter play mode and reach the upgrades menu.

All the layout work already lives in `UpdateBarPips(pipsFilled, totalPips)`. It deactivates every pip under `pipContainerWidget`, works out `pipWidth` from the container width, the total and `pipSpacing`, and walks the slots. It reuses existing pips and instantiates `pipPrefab` through `NGUITools.AddChild` when it runs short. It sets `localPosition`, the widget width and an Active or Default colour swatch on each pip. That is exactly what a preview has to show, so the preview should call this method with the slider's values. Rebuilding a simplified layout in parallel would drift from the runtime one.

I considered running the preview from OnValidate alone. OnValidate fires inside serialization callbacks, where creating or destroying GameObjects is not allowed. Instantiating pips there is therefore out. Instead OnValidate only invalidates a cached pair of last-previewed values. An edit-mode Update does the rebuild when the rounded slider values differ from that cache. Update in edit mode only runs when something in the scene changes, so it costs nothing while idle. Comparing against the cache also avoids re-laying out the bar on every repaint. In play mode Update returns immediately, because the runtime path drives the bar through `Init`, `InitializeBarPips` and the upgrade coroutine.

The slider hands back floats. I round both with `Mathf.RoundToInt` and clamp the filled count to the range 0 to total. The MinMaxSlider keeps x at or below y when it is dragged, but the field can also be typed into directly. The clamp only guards the preview's own inputs; runtime callers are untouched. If `pipContainerWidget` or `pipPrefab` is unassigned, as on a freshly added component, the preview returns without doing anything. Otherwise it would throw every time the scene changes.

The real risk of an edit-mode preview is persistence. The instantiate branch in `UpdateBarPips` keeps every pip it creates as a child of the container, and later calls reuse them. In the editor that would bake preview pips into the scene or prefab on the next save. So when the method instantiates a pip while not playing, it flags that pip and all of its children with `HideFlags.DontSave`. Flagging each transform, not just the root, means nothing in the preview hierarchy gets written out. At runtime nothing is flagged, so play-mode behaviour is unchanged.

DontSave objects are not cleaned up by Unity, so the class has to remove them itself. A helper walks the container's pips, including inactive ones, and destroys only those whose GameObject carries the DontSave flag. It uses `DestroyImmediate` in edit mode and `Destroy` when playing. Pips authored in the scene or prefab are never flagged and are left alone. The helper runs in two places. One is when the preview total is zero, which is the natural way to switch the preview off with this slider. The other is OnDisable, which also resets the cache so that enabling the component again rebuilds the preview. OnDisable calls the helper whether or not the game is playing. Pips created at runtime are never flagged, so in play it finds nothing to destroy. It only sweeps up preview leftovers that might otherwise follow the scene into play mode.

A zero total also exposes a bug in the layout itself. `pipWidth` is computed as `(pipContainerWidget.width - (totalPips - 1) * pipSpacing) / totalPips`, and the comment above it already admits that a total of 0 divides by zero. The slider reaches 0 easily. At runtime `Init` passes `xpRequiredRelative` straight through, so a caller handing over a zero requirement would hit the same exception. After the existing deactivation loop I return early when `totalPips` is zero or less. The bar is then simply empty: every pip is inactive and none are positioned or coloured. The comment needs mending so it no longer claims a divide-by-zero, and the early return is the caller-visible change the task names.

With `debugPreviewValues` at (3, 5), a container 200 wide and spacing 10, the present code does nothing in the editor. Under the new code the preview computes `pipWidth` as (200 - 40) / 5 = 32, puts the first centre at 16 and the following ones 42 apart, and colours indices 0 to 2 Active and 3 to 4 Default. That matches what `InitializeBarPips(3, 5)` would produce at runtime. If the container has no pips yet, the five pips are created as DontSave children.

With `debugPreviewValues` at (0, 0) the present code again does nothing, and a runtime call of `UpdateBarPips(0, 0)` throws. Under the new code the preview destroys its own flagged pips and records (0, 0) as the last preview, so later Updates are no-ops. A runtime call with a zero total deactivates every pip and returns.

One edge case remains. Pips authored under the container are reused by the preview like any others. Their active state and colour swatch change as they would at runtime, and those changes are ordinary scene edits. I accept this, because it is the same thing `UpdateBarPips` does to them at runtime. Only the pips the preview creates itself need special handling.

The preview also calls `pip.presentableView.PresentView()` through the shared path. What that does in edit mode depends on the pip's presentable view and probably still has to be checked in the editor. I keep the call so that editor and runtime layouts stay identical, rather than forking the method on `Application.isPlaying` for a second time.

Nothing here touches the upgrade coroutine, `Init` or the properties other classes set. The mediator still writes `upgradedNumPipsTotal` and `upgradedAssociatedModel` and calls `Init`, and the effect sequence still calls `UnitUpgradedPipAdded`. All of that behaves as before, except that a zero total no longer throws. The class summary and the slider's field comment need a sentence each on how the preview works: x is filled, y is the total, and a total of 0 switches the preview off.

A test should pin down four things. The first is that `UpdateBarPips` with a zero total leaves every pip inactive and does not throw. The second is that in edit mode newly created pips carry DontSave on every transform. The third is that pips already under the container are never destroyed by the cleanup. The fourth is that changing `debugPreviewValues` from (3, 5) to (1, 2) leaves exactly two active pips, 95 wide for that 200-wide container with spacing 10, and the first one Active.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// Runs in edit mode so the pip layout can be previewed in the editor.
+    /// Outside play mode the "Editor Debug" slider drives the preview: x is the number of
+    /// filled pips and y the total. Pips created for the preview are flagged DontSave so they
+    /// are never written to the scene, and they are removed when the preview total drops to 0
+    /// or the component is disabled.
     /// </summary>
     [ExecuteInEditMode]
     public class UnitUpgradesCorpBarView : View
@@ -30,6 +34,7 @@
         public Transform pipAnimEndTransform;
 
         [Header("Editor Debug")]
+        // Edit mode only: x = filled pips, y = total pips. A total of 0 turns the preview off.
         [MinMaxSlider(0, 20)]
         public Vector2 debugPreviewValues;
 
@@ -47,11 +52,60 @@
         public int upgradedNumPipsTotal { get; set; }
         public ComponentedUnitModel upgradedAssociatedModel { get; set; }
 
+        //Component Private State//
+        private int lastPreviewFilled = -1;
+        private int lastPreviewTotal = -1;
+
 
         //Component Private Methods//
         protected override void Awake()
         {
             if (Application.isPlaying) base.Awake();
+        }
+
+        void Update()
+        {
+            //The runtime drives the bar through Init and the upgrade animation//
+            if (Application.isPlaying) return;
+            RefreshEditorPreview();
+        }
+
+        void OnValidate()
+        {
+            //Objects cannot be created here, so only force the next Update to rebuild the preview//
+            lastPreviewFilled = -1;
+            lastPreviewTotal = -1;
+        }
+
+        void OnDisable()
+        {
+            //Only pips flagged by the editor preview are removed; runtime pips are never flagged//
+            ClearEditorPreviewPips();
+            lastPreviewFilled = -1;
+            lastPreviewTotal = -1;
+        }
+
+        void RefreshEditorPreview()
+        {
+            if (pipContainerWidget == null || pipPrefab == null) return;
+
+            int previewTotal = Mathf.Max(0, Mathf.RoundToInt(debugPreviewValues.y));
+            int previewFilled = Mathf.Clamp(Mathf.RoundToInt(debugPreviewValues.x), 0, previewTotal);
+
+            //Nothing changed since the last preview//
+            if (previewFilled == lastPreviewFilled && previewTotal == lastPreviewTotal) return;
+
+            lastPreviewFilled = previewFilled;
+            lastPreviewTotal = previewTotal;
+
+            //A total of 0 switches the preview off//
+            if (previewTotal == 0)
+            {
+                ClearEditorPreviewPips();
+                return;
+            }
+
+            UpdateBarPips(previewFilled, previewTotal);
         }
 
         //Component Public Methods//
@@ -201,8 +255,11 @@
             var pips = pipContainerWidget.GetComponentsInChildren<UnitUpgradesCorpLevelPipView>(true);
             foreach (var pip in pips) pip.gameObject.SetActive(false);
 
+            //An empty bar has no slots to lay out//
+            if (totalPips <= 0) return;
+
             // Example: container 200 wide, 5 pips, spacing 10 gives (200 - 40) / 5 = 32. Integer
-            // division drops any remainder, and a total of 0 causes a divide-by-zero.
+            // division drops any remainder; a total of 0 never gets here.
             int pipWidth = (pipContainerWidget.width - (totalPips - 1) * pipSpacing) / totalPips;
             // The pip is centred in its slot, so the first centre sits half a pip width from the
             // left edge.
@@ -220,6 +277,12 @@
                     // many as they need.
                     var _child = NGUITools.AddChild(pipContainerWidget.gameObject, pipPrefab.gameObject);
                     pip = _child.GetComponent<UnitUpgradesCorpLevelPipView>();
+
+                    // Pips created for the editor preview are never written to the scene.
+                    if (!Application.isPlaying)
+                    {
+                        foreach (var t in _child.GetComponentsInChildren<Transform>(true)) t.gameObject.hideFlags = HideFlags.DontSave;
+                    }
                 }
                 //Otherwise just take what we got//
                 else
@@ -245,6 +308,24 @@
                 positionPoints.x += pipWidth + pipSpacing;
             }
         }
+
+        /// <summary>
+        /// Destroys the pips created by the editor preview. Pips authored in the scene or created
+        /// at runtime are not flagged DontSave and are left alone.
+        /// </summary>
+        void ClearEditorPreviewPips()
+        {
+            if (pipContainerWidget == null) return;
+
+            var pips = pipContainerWidget.GetComponentsInChildren<UnitUpgradesCorpLevelPipView>(true);
+            foreach (var pip in pips)
+            {
+                if ((pip.gameObject.hideFlags & HideFlags.DontSave) != HideFlags.DontSave) continue;
+
+                if (Application.isPlaying) Destroy(pip.gameObject);
+                else DestroyImmediate(pip.gameObject);
+            }
+        }
         
     }
 }
